The tower screen repeats itself and is harder to follow than it should be. The request data with the player id is put together again for each call. Rounding a floor down to a multiple of five is written out twice. A local variable in the list handler hides the field of the same name while meaning a different floor. Two on/off choices on the info page are spelled out as full branches. Please tidy this so each rule exists once and each name means one thing. Players must see the same labels, floors, reward marker, fight button and quick fight limit.

The tower screen works, so what I am after is the cost of reading and changing it. Three request paths build their data by hand, the list handler does the same rounding twice, and the info handler writes two booleans as four-branch logic. None of this is wrong today, but every copy is a place where a later change can be applied to one and missed in the others.

The most confusing part is in towerListFromWWW. The local currLevel holds the raw server level, which is the last cleared floor, while this.currLevel holds the floor to fight, one higher. Both names are live in the same method, so dropping or adding a this. silently shifts a value by one and still compiles. I rename the local to clearedLevel and let currLevel mean only the field. The label for the current floor can then read currLevel directly instead of computing the plus one a second time.

The rounding comes next. The expression for canMax and the one for the first displayed floor both divide by five and multiply by five again, relying on integer division. I give that a small private method, roundDownToBlock, with the block size as a constant inside it. The two call sites then say what they want: the sweep limit is the best floor rounded down, and the first button is the cleared floor rounded down plus one. A bare shared constant would also remove the repeated number, but it would leave the divide-and-multiply idiom in two places, and that idiom is what needs explaining.

With that in place the guard around start turns out to be unnecessary. It sets start to 1 and recalculates only when the level is above zero, but zero divided by five, times five, plus one is already 1. Levels from minus one to minus four also give 1, because C# integer division truncates toward zero. Only a level of minus five or lower would differ: minus five gives 1 under the guard and minus four without it. A last cleared floor is probably never negative, so I accept that rather than keep a branch for it.

Taking a reply with level 7 and levelMax 13, the present lines set the field to 8, show 8 as the current floor, set maxLevel to 13 and canMax to 10, and start the buttons at floor 6. The new lines give 8, 8, 13, 10 and 6 as well. With level 10 the first button is floor 11 both ways. That last case also shows the old comment to be slightly off: floor 11 opens the block holding the floor to fight, not the one holding the last cleared floor, so I correct the wording while I am rewriting it.

For the requests, ShowAll and quickFight each create a TowerPostData and fill in only the player id. A createPostData method covers both. ShowInfo uses a different type, TowerInfoPostData, and also sets a level, so I do not want to force it through the same method or assume the two types are related. What it does share is the conversion of the player id to text, so that goes into playerIdText, which all three paths use. A fresh object is still created for each request; I see no reason to keep one around.

In towerInfoFromWWW, both conditions exist only to choose between true and false for a single call. Passing the comparison itself says the same thing: the marker shows when currNumber is at most maxLevel, and the floor can be fought when currLevel equals currNumber. The second condition is currently written as an inequality with the false case first, so I have to turn it round to an equality. With currLevel 8, maxLevel 13 and floor 9 open, the marker is on and the fight button is off in both forms. With floor 8 open, both are on.

The public methods must keep their signatures, because TowerGameObject calls ShowInfo with a floor number and UIController passes a reply straight to towerListFromWWW. Everything I introduce is private. In ShowInfo, currNumber is still stored before the request goes out, which the reply handler depends on. In quickFight the comparison with canMax and the prompt in the other branch are left alone.

I considered going further and moving the floor arithmetic into a class of its own. For one division rule used by one page that would add more structure than it removes. I also leave the GetComponent call in the button loop as it is, since it concerns component lookup and not the repeated rules I am dealing with here.

A test should pin the boundaries around the block size. Levels 0, 4, 5, 7 and 10 should start the buttons at 1, 1, 6, 6 and 11, and levelMax values 4, 5 and 13 should give sweep limits of 0, 5 and 10. For the info page, the useful cases are a floor equal to maxLevel, one just above it, and floors on either side of currLevel. Each request should still carry the player id as text, and the detail request its floor number too.

@@ -40,10 +40,25 @@
 	/// Shows all。
 	/// </summary>
 	public void ShowAll(){
+		StartCoroutine(HttpHelper.towerList(this,createPostData(),towerListFromWWW));
+	}
+
+	private string playerIdText(){
+		return gameManager.dataManager.player.playerId+"";
+	}
+
+	private TowerPostData createPostData(){
 		TowerPostData postData = new TowerPostData();
-		postData.playerId=gameManager.dataManager.player.playerId+"";
-		
-		StartCoroutine(HttpHelper.towerList(this,postData,towerListFromWWW));
+		postData.playerId=playerIdText();
+		return postData;
+	}
+
+	/// <summary>
+	/// Rounds a floor down to a multiple of the block size: 13 gives 10, 4 gives 0.
+	/// </summary>
+	private int roundDownToBlock(int floor){
+		const int blockSize=5;
+		return floor/blockSize*blockSize;
 	}
 
 	/// <summary>
@@ -52,27 +67,23 @@
 	/// <param name="returnData">Return data.</param>
 	public void towerListFromWWW(TowerReturnData returnData){
 		// The server level is the last cleared floor and the fight floor is one above it: level 7
-		// gives currLevel 8. The local variable keeps the raw value for the block math below.
-		int currLevel=(int)returnData.data.level;
-		this.currLevel=currLevel+1;
-		currNumLB.text=(currLevel+1)+string.Empty;
+		// gives currLevel 8. clearedLevel keeps the raw value for the block math below.
+		int clearedLevel=(int)returnData.data.level;
+		currLevel=clearedLevel+1;
+		currNumLB.text=currLevel+string.Empty;
 		peopleNumLB.text=returnData.data.num+string.Empty;
-		int max=(int)returnData.data.levelMax;
-		maxLevel=max;
-		historyMaxLB.text=max+"";
-		// Rounds the best floor down to a multiple of five: levelMax 13 gives canMax 10.
-		canMax=max/5*5;
+		maxLevel=(int)returnData.data.levelMax;
+		historyMaxLB.text=maxLevel+"";
+		// Quick fight is limited to whole blocks: levelMax 13 gives canMax 10.
+		canMax=roundDownToBlock(maxLevel);
 		canMaxLB.text=canMax+"";
 		
-		int start=1;
-		if(currLevel>0){
-			// The first shown floor opens the block of five that holds the last cleared floor:
-			// level 7 gives 6, level 10 gives 11, and level 0 keeps 1.
-			start=currLevel/5*5+1;
-		}
+		// The first shown floor opens the block that holds the fight floor: level 7 gives 6,
+		// level 10 gives 11, and level 0 gives 1.
+		int start=roundDownToBlock(clearedLevel)+1;
 
 		for(int i=0;i<towers.Length;i++){
-			towers[i].GetComponent<TowerGameObject>().ShowAll(this.currLevel,start+i,this);
+			towers[i].GetComponent<TowerGameObject>().ShowAll(currLevel,start+i,this);
 		}
 	}
 	
@@ -85,7 +96,7 @@
 		// Stored before the request so the reply handler knows which floor was asked for.
 		currNumber=number;
 		TowerInfoPostData postData = new TowerInfoPostData();
-		postData.playerId=gameManager.dataManager.player.playerId+"";
+		postData.playerId=playerIdText();
 		postData.level=number+"";
 		
 		StartCoroutine(HttpHelper.levelDetail(this,postData,towerInfoFromWWW));
@@ -104,18 +115,10 @@
 		GameObject page=gameManager.uiController.showThirdLayerPage("towerInfo");
 		TowerInfoPage infoPage=page.GetComponent<TowerInfoPage>();
 		// Floors up to the best floor reached so far show the two-reward marker.
-		if(currNumber<=maxLevel){
-			infoPage.SetTwoRewardShow(true);
-		}else{
-			infoPage.SetTwoRewardShow(false);
-		}
+		infoPage.SetTwoRewardShow(currNumber<=maxLevel);
 		// Only the floor right after the last cleared one can be fought; any other floor gets the
 		// disabled "已通关" button.
-		if(currLevel!=currNumber){
-			infoPage.SetCurrLevel(currNumber,false);
-		}else{
-			infoPage.SetCurrLevel(currNumber,true);
-		}
+		infoPage.SetCurrLevel(currNumber,currLevel==currNumber);
 		
 		infoPage.ShowAll(returnData);
 	}
@@ -129,9 +132,7 @@
 		// currLevel is the next floor to fight; with canMax 10, sweeping works while currLevel is
 		// at most 10.
 		if(currLevel<=canMax){
-			TowerPostData postData = new TowerPostData();
-			postData.playerId=gameManager.dataManager.player.playerId+"";
-			StartCoroutine(HttpHelper.towerQuickFight(this,postData,towerQuickFightFromWWW));
+			StartCoroutine(HttpHelper.towerQuickFight(this,createPostData(),towerQuickFightFromWWW));
 		}else{
 			Com.Belveza.Sgyy.Init.CommonMethod.ShowPrompt("当前攻打层次已超过\n最高扫荡层，不能扫荡");
 		}
